The contact query tests only ever ask for the contacts page in one way: no search text, a single filter, and names in ascending order. In those cases the expected ids also run in ascending order, so a list that came back in id order would still pass. Nothing covers descending order, typing in the page's search box, or using several filters together. I want these tests to cover name order in both directions, search text on its own and alongside filters, and filters combined, with every existing check left as it is.

The helper that stands in for the contacts page takes only a UserContactSearchCriteria. Inside, it calls the data service with string.Empty as the search text, "name" as the sort column and ascending: true. Two of the things a user controls on that page, the search box and the sort direction, are therefore frozen for every test that goes through it.

The first consequence is that the sort is hardly tested. The helper's own comment says the ids come back in the order of names A, B, C, and the contact type check beside it expects [1, 2] for "doc". In that arrangement id order and name order are the same thing. If the service dropped its name sort and SQLite handed rows back by primary key, the expectation would still hold, so the check cannot tell a working sort from a missing one.

The second consequence is that the page's search text never takes part. The "ann" check and the "lab OR" check near it go through SearchService, the global search. The contacts page has its own path through UserContactDataService, and a mistake there, such as ignoring the text or losing the filters once text is present, would pass unnoticed.

The smallest way to open this up is to give the existing helper two optional parameters, searchText defaulting to an empty string and ascending defaulting to true. A call such as QueryAsync(new() { ContactType = "doc" }) then sends exactly what it sends today and still expects [1, 2]. With ascending: false the same filter expects [2, 1]. No present call has to be touched.

I considered calling the data service directly from the new tests instead. That would repeat the construction with the null API client, the fake settings and the logger in each place, and it would bypass the one spot that ties _settings to the query. A second helper for descending order would duplicate the same lines. Optional parameters keep a single definition of what the contacts page asks for. I leave the sort column fixed at "name", because these cases only concern name order and I have no other column key to rely on.

For the sort itself I want rows whose ids disagree with their names. With ids 1, 2 and 3 named Cedar, Aspen and Birch, ascending order has to be [2, 3, 1] and descending [1, 3, 2]. A fallback to id order would give [1, 2, 3], which matches neither, and reversed id order gives [3, 2, 1], which also matches neither. Under the present helper the first query could be written but the second could not, since the direction is fixed.

The same rows should also check that a filter leaves the sort alone. Two of them share the company Grove, so filtering on it must give [2, 1] ascending and [1, 2] descending. The ascending case matters most here, because it is again the opposite of id order; the descending one guards against the direction being dropped once a filter applies.

Combining filters needs rows where each filter alone keeps two contacts and only the pair narrows to one. Company "North" keeps Aspen and Cedar, so [2, 1]; contact type "Doctor" keeps Birch and Cedar, so [3, 1]; both together must leave [1]. If the filters were joined with an or, the pair would bring back all three, so the expectation separates the two readings cleanly. A pair that no single row meets, South with Nurse, must come back empty.

Search text gets the same treatment. All three companies contain the word Lab, so "lab" returns [2, 3, 1] in name order, and adding the North filter cuts that to [2, 1]. Searching "birch" with the North filter must be empty, because Birch is at South Lab. That last case is the sharpest: if the text replaced the filters it would return 3, and if the filters replaced the text it would return 2 and 1.

I also want the page's search on the rows the global search test already uses, since its comment there says the prefix "ann" matches Anne and Annette but not Brian. The page should find those same two, contacts 1 and 3, as [1, 3] ascending and [3, 1] descending. "Anne O'Brien" sorts ahead of "Annette Obrien" because the space after Anne comes before the letter t, so the order does not hinge on case handling.

I am careful about what the search cases claim. The page's search probably uses the same prefix terms as the global search, but that still has to be checked in the service, so I pick whole words or word beginnings that would match under either a prefix or a contains search. I leave multi-term input and punctuation to the global search checks rather than assert details of the page's path that I would be inferring. Likewise, I expect a blank criteria object to mean no filter at all, which is how a page with nothing applied ought to behave.

The comments have to follow. The helper's summary says there is no search text and that the list is sorted by name, which stops being the whole story, and its inner comment describes only ascending order. The file header mentions filter criteria alone, and the class summary speaks of search and eligibility but not sorting. Each should describe the wider use, while the remark that no API client is needed still applies, because searching and sorting are presumably local reads too.

@@ -1,8 +1,9 @@
 /*
  * Checks contact search and filter rules against a temporary migrated database. Rows go in through
  * AddAsync and come back either through SearchService's full-text search or through
- * UserContactDataService.QueryAsync with filter criteria. Pure checks cover the US-state and
- * list-eligibility helpers. The _settings dictionary is read by every QueryAsync call, so setting
+ * UserContactDataService.QueryAsync with search text, filter criteria and a sort direction. Pure
+ * checks cover the US-state and list-eligibility helpers.
+ * The _settings dictionary is read by every QueryAsync call, so setting
  * TeamId partway through a test changes how the later queries in that test filter. xUnit creates a
  * new instance for each test, so each test gets its own TempDb, which Dispose removes.
  */
@@ -15,7 +16,7 @@
 
 namespace ZaltaNix.Tests.AppLogic;
 
-/// <summary>Contact search and eligibility rules; the searches run through the contacts page's query and the global search on the migrated database.</summary>
+/// <summary>Contact search, sort and eligibility rules; the searches run through the contacts page's query and the global search on the migrated database.</summary>
 public sealed class ContactQueryRulesTests : IDisposable
 {
     private readonly TempDb _db = new();
@@ -48,6 +49,11 @@
         Assert.Equal(2, (await search.SearchAsync("ann")).ContactTotal);
         // Quotes and operators typed by the user become plain words, never FTS syntax.
         Assert.Empty((await search.SearchAsync("lab OR \"zzz")).Contacts);
+
+        // The contacts page's own search text finds the same two contacts for "ann". "Anne O'Brien"
+        // sorts before "Annette Obrien" because a space comes before the letter t.
+        Assert.Equal([1, 3], await QueryAsync(new(), "ann"));
+        Assert.Equal([3, 1], await QueryAsync(new(), "ann", ascending: false));
     }
 
     [Fact]
@@ -76,6 +82,8 @@
         // By default contact type is a case-insensitive contains match, so "doc" finds both Doc
         // and Doctor.
         Assert.Equal([1, 2], await QueryAsync(new() { ContactType = "doc" }));
+        // The sort direction changes only the order, not which contacts match.
+        Assert.Equal([2, 1], await QueryAsync(new() { ContactType = "doc" }, ascending: false));
         // For a team listed in UserContactMimeniaTeam.Ids, contact type is compared exactly, so
         // Doctor drops out.
         _settings["TeamId"] = UserContactMimeniaTeam.Ids.First();
@@ -85,6 +93,45 @@
         Assert.False(UserContactLike.IsExactEmail("a b@x.com"));
         // Whitespace-only input gives no pattern at all.
         Assert.Null(UserContactLike.ContainsPattern("   "));
+    }
+
+    [Fact]
+    public async Task ContactsPage_SortsByName_InBothDirections_WithAndWithoutAFilter()
+    {
+        // The ids disagree with the name order in both directions, so a list that fell back to id
+        // order would fail here.
+        await AddAsync(
+            new() { Id = 1, Name = "Cedar", CompanyName = "Grove" },
+            new() { Id = 2, Name = "Aspen", CompanyName = "Grove" },
+            new() { Id = 3, Name = "Birch", CompanyName = "Meadow" });
+
+        Assert.Equal([2, 3, 1], await QueryAsync(new()));
+        Assert.Equal([1, 3, 2], await QueryAsync(new(), ascending: false));
+        // A filter drops Birch and leaves the sort alone.
+        Assert.Equal([2, 1], await QueryAsync(new() { CompanyName = "Grove" }));
+        Assert.Equal([1, 2], await QueryAsync(new() { CompanyName = "Grove" }, ascending: false));
+    }
+
+    [Fact]
+    public async Task ContactsPage_FiltersAndSearchText_MustAllMatch()
+    {
+        await AddAsync(
+            new() { Id = 1, Name = "Cedar", CompanyName = "North Lab", ContactType = "Doctor" },
+            new() { Id = 2, Name = "Aspen", CompanyName = "North Lab", ContactType = "Nurse" },
+            new() { Id = 3, Name = "Birch", CompanyName = "South Lab", ContactType = "Doctor" });
+
+        // Each filter alone keeps two contacts; only Cedar meets both.
+        Assert.Equal([2, 1], await QueryAsync(new() { CompanyName = "North" }));
+        Assert.Equal([3, 1], await QueryAsync(new() { ContactType = "Doctor" }));
+        Assert.Equal([1], await QueryAsync(new() { CompanyName = "North", ContactType = "Doctor" }));
+        Assert.Empty(await QueryAsync(new() { CompanyName = "South", ContactType = "Nurse" }));
+
+        // Every company has the word Lab, so the text alone keeps all three and the filter narrows
+        // them.
+        Assert.Equal([2, 3, 1], await QueryAsync(new(), "lab"));
+        Assert.Equal([2, 1], await QueryAsync(new() { CompanyName = "North" }, "lab"));
+        // Birch matches the text but not the filter, so neither may replace the other.
+        Assert.Empty(await QueryAsync(new() { CompanyName = "North" }, "birch"));
     }
 
     /// <summary>
@@ -139,13 +186,15 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>The contacts page's query: no search text, the applied filters, sorted by name.</summary>
-    private async Task<IEnumerable<int>> QueryAsync(UserContactSearchCriteria criteria)
-    {
-        // These filter queries only read the local database, so no API client is passed.
+    /// <summary>
+    /// The contacts page's query: the applied filters and optional search text, sorted by name.
+    /// Without the optional arguments there is no search text and the names ascend.
+    /// </summary>
+    private async Task<IEnumerable<int>> QueryAsync(UserContactSearchCriteria criteria, string searchText = "", bool ascending = true)
+    {
+        // These queries only read the local database, so no API client is passed.
         var contacts = new UserContactDataService(null!, FakeSettings.Create(_settings), _db.Factory, NullLogger<UserContactDataService>.Instance);
-        // Empty search text with name ascending, so the ids come back in the order of names A, B,
-        // C.
-        return (await contacts.QueryAsync(string.Empty, criteria, "name", ascending: true)).Contacts.Select(c => c.Id);
+        // The ids come back in name order, in the direction the test asks for.
+        return (await contacts.QueryAsync(searchText, criteria, "name", ascending: ascending)).Contacts.Select(c => c.Id);
     }
 }
